The find-password mail depends too much on what its model holds and where it is built. A date value appears in whatever form the server's culture dictates, and a missing or empty site name leaves a stray leading space in the subject, a gap in the sentence and a bare line break above the date. Template authors need to be able to fix how a value is displayed and to mark wording that appears only when its value exists. The find-password mail should use both: a fixed year-month-day time with seconds, and clean text without a site name.

Fill does a single thing today: it finds a brace pair around word characters, looks the name up in the map and substitutes value.ToString(), HTML-encoded for the body. The template therefore has no say in how a value looks, and no say in what becomes of the words around a value that turns out to be absent. Both gaps show in the find-password template.

The first gap is the date. With a DateTime of 6 May 2024, 14:30:05 in the model, the parameterless ToString gives something like "5/6/2024 2:30:05 PM" under US English settings and a different order and separator under others. The same request then reads differently depending on the machine or thread that happens to build the mail. For a message whose purpose is to tell someone when a code was asked for, an ambiguous day and month is a poor result.

The second gap is the absent value. A name that is missing or null becomes an empty string, which is reasonable for the value itself, but the template still carries the punctuation written for it. Without SiteName the subject is " 找回密码" with a leading space, the sentence reads "您在  申请了找回密码" with two spaces and a dangling preposition, and the last paragraph opens with a lone line break.

The account controller resolves this template with a model it assembles itself and the user's address. I could ask it to pass a preformatted date string and always supply a site name, but that puts wording and layout decisions outside the template, and each future caller would have to repeat them. The template is where the surrounding words live, so the choice belongs there, and the call can stay exactly as it is.

For display I let a placeholder carry a format after a colon, so the template writes {DateTime:yyyy-MM-dd HH:mm:ss}. That matches how composite formatting already looks in .NET, and IFormattable does the work for dates and numbers alike. The format may contain colons of its own, so only the first one separates it from the name, while braces are excluded so that a match cannot run on into the next placeholder.

A formatted value uses the invariant culture. With the thread's culture the digits would be arranged as asked, but the time separator and even the calendar year could still vary. The example date becomes "2024-05-06 14:30:05" everywhere. A placeholder without a format keeps calling the plain ToString, so {VerifyCode} and {SiteName} come out as they do now. A string does not implement IFormattable, so if the controller already passes the date as text, that text goes through untouched.

For optional wording I use a section that opens with {?Name} and closes with {/Name}. It survives when the named value has some text and vanishes whole when the value is missing, null or empty. Trimming the subject and collapsing double spaces afterwards would be the obvious shortcut, but it could not remove the stranded "在" or the break tag, and it would also alter spaces that belong to a value.

Order matters here. Sections have to be settled on the template text before any value is substituted. If substitution came first, a site name that happened to contain a section mark could make part of the mail disappear. Doing sections first means model data never gets read as template syntax, and since the placeholder pass is still one Replace, a value containing {VerifyCode} is not expanded either.

A section can hold another one with a different name, so a kept section is processed again before it is returned. Names in the map ignore case, and the closing mark should follow the same rule, so the pattern compares it ignoring case, with invariant rules so that the letter I does not misbehave under a Turkish culture. The content may span lines. A section inside another of the same name is not catered for, because the inner test could never differ from the outer one.

Template mistakes need a predictable outcome. An opening mark without its closing mark matches nothing and remains visible as literal text, in line with how "{Site Name}" is treated today. A format string that the value's type rejects raises the type's own FormatException out of the call. I prefer that to silently falling back to the default form, because it is an authoring error that should be noticed the first time the template is used.

With SiteName "A&B" the subject is "A&B 找回密码" both before and after, and the body still shows "A&amp;B", since encoding is applied to the finished value. Without SiteName the subject becomes "找回密码", the sentence becomes "您申请了找回密码", and the last paragraph starts directly with the date. A missing VerifyCode still yields an empty strong element; hiding the sentence around it would only disguise a mail that has no use. The comments that describe placeholders, the model parameter and a null model all need to mention sections, or they would tell only half the story.

Tests can work through the public call with the find-password template. They should pin the exact subject and body for a full model, run the DateTime case under two different thread cultures and expect identical text, and pass a date string to confirm that it is left alone. Further cases should leave SiteName out, set it to null and set it to an empty string, expecting the same clean result each time. One more should use a site name containing "{/SiteName}" and check that it arrives literally, which guards the order of the two passes.

@@ -2,10 +2,13 @@
  * Turns a template name and a model into a ready MailMessage. One shared instance holds the
  * template table. Resolve looks up the subject and body pair and flattens the model into a
  * case-insensitive name-to-value map with ToDictionary. It then runs Fill over the subject without
- * encoding and over the body with HTML encoding, because the message is sent as HTML.
+ * encoding and over the body with HTML encoding, because the message is sent as HTML. Fill first
+ * lets KeepSections drop the optional sections whose value is empty, then puts in the values as
+ * Render formats them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,11 +18,22 @@
 {
     /// <summary>
     /// Builds mails from the named templates: {Name} in a template's subject and body is replaced
-    /// by the model's value of that name (HTML-encoded in the body).
+    /// by the model's value of that name (HTML-encoded in the body). {Name:format} formats the value
+    /// with a .NET format string, independent of the server's culture. The text between {?Name} and
+    /// {/Name} appears only if the model has a non-empty value of that name.
     /// </summary>
     public class EmailBuilder
     {
         private static readonly EmailBuilder instance = new EmailBuilder();
+
+        // {Name} or {Name:format}. Only names made of word characters match, so "{Site Name}" stays
+        // as literal text; the format may itself contain colons.
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
+        // {?Name}...{/Name}, across lines; the two names compare ignoring case, like the model's.
+        private static readonly Regex sectionPattern = new Regex(
+            @"\{\?(\w+)\}(.*?)\{/\1\}",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 模板：名称 → 主题、正文（HTML）
@@ -29,8 +43,11 @@
             {
                 EmailTemplates.Instance().FindPassword(),
                 new KeyValuePair<string, string>(
-                    "{SiteName} 找回密码",
-                    "<p>您好：</p><p>您在 {SiteName} 申请了找回密码，验证码为：<strong>{VerifyCode}</strong></p><p>请在找回密码页面输入该验证码以设置新密码。如非本人操作，请忽略本邮件。</p><p>{SiteName}<br/>{DateTime}</p>")
+                    "{?SiteName}{SiteName} {/SiteName}找回密码",
+                    "<p>您好：</p>"
+                    + "<p>您{?SiteName}在 {SiteName} {/SiteName}申请了找回密码，验证码为：<strong>{VerifyCode}</strong></p>"
+                    + "<p>请在找回密码页面输入该验证码以设置新密码。如非本人操作，请忽略本邮件。</p>"
+                    + "<p>{?SiteName}{SiteName}<br/>{/SiteName}{DateTime:yyyy-MM-dd HH:mm:ss}</p>")
             }
         };
 
@@ -47,7 +64,7 @@
         /// 按模板生成发给 to 的邮件
         /// </summary>
         /// <param name="templateName">模板名称（EmailTemplates）</param>
-        /// <param name="model">模板中的变量（ExpandoObject 或普通对象）</param>
+        /// <param name="model">模板中的变量（ExpandoObject 或普通对象）；变量缺少或为空时，其可选段落不输出</param>
         /// <param name="to">收件人地址</param>
         public MailMessage Resolve(string templateName, object model, string to)
         {
@@ -73,17 +90,40 @@
 
         private static string Fill(string text, IDictionary<string, object> values, bool htmlEncode)
         {
-            // Only placeholders made of word characters match, so "{Site Name}" stays as literal
-            // text; a name missing from the model or mapped to null becomes an empty string.
-            return Regex.Replace(text, @"\{(\w+)\}", match =>
+            // Sections are settled on the template text before any value goes in, so a value that
+            // happens to contain "{?Name}" or "{/Name}" is not taken for template syntax.
+            return placeholderPattern.Replace(KeepSections(text, values), match =>
             {
-                object value;
-                if (!values.TryGetValue(match.Groups[1].Value, out value) || value == null)
-                {
-                    return string.Empty;
-                }
-                return htmlEncode ? HttpUtility.HtmlEncode(value.ToString()) : value.ToString();
+                string value = Render(values, match.Groups[1].Value, match.Groups[2].Value);
+                return htmlEncode ? HttpUtility.HtmlEncode(value) : value;
             });
+        }
+
+        private static string KeepSections(string text, IDictionary<string, object> values)
+        {
+            // A kept section is processed again for the sections inside it. An opening mark without
+            // its closing mark matches nothing and stays as literal text.
+            return sectionPattern.Replace(text, match =>
+                string.IsNullOrEmpty(Render(values, match.Groups[1].Value, string.Empty))
+                    ? string.Empty
+                    : KeepSections(match.Groups[2].Value, values));
+        }
+
+        private static string Render(IDictionary<string, object> values, string name, string format)
+        {
+            // A name missing from the model or mapped to null becomes an empty string.
+            object value;
+            if (!values.TryGetValue(name, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            // A value that takes no format, such as a string, goes in as it is.
+            var formattable = value as IFormattable;
+            if (format.Length > 0 && formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         private static IDictionary<string, object> ToDictionary(object model)
@@ -97,7 +137,7 @@
                 return new Dictionary<string, object>(expando, StringComparer.OrdinalIgnoreCase);
             }
             // Any other object contributes each public property by name; a null model gives an
-            // empty map, which blanks every placeholder.
+            // empty map, which blanks every placeholder and drops every optional section.
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (model != null)
             {
